Single-player setup data that is missing or malformed can crash or stall the match. If "MaxAi" is absent or not a number, or "AiToKill", "Match time" or a restarted wave number cannot be read, SetGameMode throws partway through. A MaxAi of 0 leaves a wave that can never be spawned. One broken JSON entry in a wave drops the rest of that wave. A scene without spawn points throws on every spawn and loses queued wave enemies. Bad values should fall back to sensible defaults, broken wave entries should be skipped, and spawning should wait for a usable spawn point instead of failing.

SetGameMode reads its numbers with int.Parse on the settings indexer. It reads "MaxAi" and "EnemyType" without checking that the keys exist. It reads "AiToKill" and "Match time" after a ContainsKey check, but any text that is not a number still throws. The assignment to this.gameMode comes first. So when one of these reads throws, the spawner is left half set up: Update sees a game mode, and when the "EnemyType" read throws, enemies is still null and KeepSpawning fails with a null reference on enemies.Length every frame. The restarted wave number from lastSpMatchDetail is parsed the same way, and that parse comes after the save has already been applied.

A few values parse cleanly but still break the match. A MaxAi of zero or less means the SpWave loop never spawns anything, because aiAlive.Count < maxAi is never true. The queue never drains, so the next wave never starts and the mode never ends. The kill mode is stuck the same way once it needs at least one kill. Negative kill targets or match times make no sense either.

For the numeric settings I want one small static reader. It returns the parsed value when the key exists and holds a whole number, and otherwise returns a fallback the caller chooses. For "AiToKill" and "Match time" the fallback is the field's current value. That keeps today's behaviour of leaving the field alone when the key is missing. For "MaxAi" the fallback is 1, and the result is then clamped to at least 1, because that is the smallest value that can ever finish a wave. The other two are clamped to at least zero. I prefer this to a try/catch around the whole block, which would lose every value after the first bad one. "EnemyType" is read with TryGetValue: anything other than "Zombies" already means soldiers today. A null prefab array becomes an empty one, which KeepSpawning's Length check already handles.

Take the example settings MaxAi "", EnemyType "Zombies", AiToKill "10". Today this throws FormatException on the first line and the spawner is left half set up, with maxAi still 0. With the reader it gives maxAi 1, the zombie prefabs and aiToKill 10. Settings that are valid today parse exactly as before. The only difference for them is that a MaxAi below 1 becomes 1 and negative targets become 0.

The restarted wave keeps the same shape. If the text parses, currentWave becomes that number, clamped to zero or more. If it does not parse, the value from the save or the default stays. Either way the entry is still removed and isRoomRestarting is still reset, so a bad value is not seen again on the next start.

Spawn picks spawnPoints[Random.Range(0, spawnPoints.Length)]. With an empty array that is index 0 on an empty array, which throws. With a destroyed entry, point.position throws. In wave mode the enemy has already been taken off the queue by then, so each failure quietly shrinks the wave. I want Spawn to choose only among spawn points that still exist, to refuse a missing prefab, and to report whether it placed anything. The wave loop then peeks at the queue and removes the head only after a successful spawn. While no spawn point is usable, the enemies wait in the queue and come once one exists. KeepSpawning can ignore the result, because it only spaces out its own attempts.

In StartWave, JsonUtility.FromJson throws ArgumentException on text that is not valid JSON. That exception comes after currentWave has been incremented and part of the wave has been queued. The remaining entries are lost, and later the empty queue moves on to the next wave, so a single bad entry truncates a wave without any sign. Empty or broken entries are better skipped one at a time, with the others still queued. A null wave, or a wave whose Ai list is null, can come from saved data, which replaces the list wholesale. Such a wave is treated as empty: currentWave still advances, the queue stays empty, and the next Update moves on to the following wave as it already does for an empty wave. For example, a wave with the entries "{broken" and a valid entry for five zombies currently queues nothing and skips the wave. With the skip it queues the five zombies.

I leave the rest of StartWave's prefab lookup as it is. A name that matches nothing already queues nothing, because the loop condition tests prefab. I also leave the handling of a currentWave past the end of the list unchanged, since StartWave already ends the match there and that is deliberate.

A test should pin these down. Settings with a non-numeric MaxAi give maxAi 1 and do not throw. A missing "AiToKill" leaves aiToKill untouched. A restarted wave of "x" keeps the saved wave and still clears the restart flag. In wave mode, an empty spawnPoints array leaves the queue count unchanged across an Update. A wave mixing a malformed entry and a valid one queues exactly the valid count.

@@ -52,16 +52,14 @@
     public void SetGameMode(string gameMode, Dictionary<string, string> settings)
     {
         this.gameMode = gameMode;
-        maxAi = int.Parse(settings["MaxAi"]);
-        enemies = settings["EnemyType"] == "Zombies" ? zombiePrefabs : soldierPrefabs;
-        if (settings.ContainsKey("AiToKill"))
-        {
-            aiToKill = int.Parse(settings["AiToKill"]);
-        }
-        if (settings.ContainsKey("Match time"))
-        {
-            matchTimeInSeconds = int.Parse(settings["Match time"]);
-        }
+        // A missing or unreadable number keeps its default; at least one enemy is allowed at a
+        // time, or the kill and wave modes could never end.
+        maxAi = Mathf.Max(1, ReadSetting(settings, "MaxAi", 1));
+        string enemyType;
+        settings.TryGetValue("EnemyType", out enemyType);
+        enemies = (enemyType == "Zombies" ? zombiePrefabs : soldierPrefabs) ?? new GameObject[0];
+        aiToKill = Mathf.Max(0, ReadSetting(settings, "AiToKill", aiToKill));
+        matchTimeInSeconds = Mathf.Max(0, ReadSetting(settings, "Match time", matchTimeInSeconds));
         refTime = DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds;
 
         // A resumed save goes on from where it was: kills made (enemies spawned and gone) and still
@@ -85,7 +83,11 @@
         string restartedWave;
         if (ConnectMenuSP.instance.lastSpMatchDetail.TryGetValue("CurrentWave", out restartedWave))
         {
-            currentWave = int.Parse(restartedWave);
+            int restarted;
+            if (int.TryParse(restartedWave, out restarted))
+            {
+                currentWave = Mathf.Max(0, restarted);
+            }
             ConnectMenuSP.instance.lastSpMatchDetail.Remove("CurrentWave");
             ConnectMenuSP.instance.isRoomRestarting = false;
         }
@@ -97,6 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole-number setting; a missing or unreadable value gives the fallback.
+    /// </summary>
+    static int ReadSetting(Dictionary<string, string> settings, string key, int fallback)
+    {
+        string text;
+        int value;
+        if (settings.TryGetValue(key, out text) && int.TryParse(text, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
     void Update()
     {
         if (gameMode == null || ended)
@@ -128,9 +144,11 @@
                 KeepSpawning();
                 break;
             case "SpWave":
-                while (waveQueue.Count > 0 && aiAlive.Count < maxAi)
-                {
-                    Spawn(waveQueue.Dequeue());
+                // An enemy leaves the queue only once it is placed, so none is lost while no
+                // spawn point can be used.
+                while (waveQueue.Count > 0 && aiAlive.Count < maxAi && Spawn(waveQueue.Peek()))
+                {
+                    waveQueue.Dequeue();
                 }
                 if (waveQueue.Count == 0 && aiAlive.Count == 0)
                 {
@@ -149,11 +167,25 @@
         }
     }
 
-    void Spawn(GameObject prefab)
-    {
-        Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+    /// <summary>
+    /// Places the prefab at a random spawn point that still exists; with no prefab or no such
+    /// point nothing is spawned and false is returned.
+    /// </summary>
+    bool Spawn(GameObject prefab)
+    {
+        if (!prefab || spawnPoints == null)
+        {
+            return false;
+        }
+        Transform[] points = Array.FindAll(spawnPoints, p => p != null);
+        if (points.Length == 0)
+        {
+            return false;
+        }
+        Transform point = points[UnityEngine.Random.Range(0, points.Length)];
         aiAlive.Add(Instantiate(prefab, point.position, point.rotation));
         aiSpawned++;
+        return true;
     }
 
     /// <summary>
@@ -168,13 +200,35 @@
         }
         XmlSaveWavesSP wave = waves[currentWave];
         currentWave++;
+        // A missing wave or list counts as empty: with the queue empty the next wave starts.
+        if (wave == null)
+        {
+            return;
+        }
         if (waveText)
         {
             waveText.text = wave.msg;
         }
+        if (wave.Ai == null)
+        {
+            return;
+        }
         foreach (string entry in wave.Ai)
         {
-            XmlWaveAiSP ai = JsonUtility.FromJson<XmlWaveAiSP>(entry);
+            // An empty or malformed entry is passed over; the rest of the wave still comes.
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+            XmlWaveAiSP ai;
+            try
+            {
+                ai = JsonUtility.FromJson<XmlWaveAiSP>(entry);
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
             GameObject prefab = Array.Find(zombiePrefabs, e => e.name == ai.prefab) ?? Array.Find(soldierPrefabs, e => e.name == ai.prefab);
             for (int i = 0; i < ai.numberToSpawn && prefab; i++)
             {
